The scale vector and the two ammunition speeds at the bottom of the constants class are shared, mutable static fields, and nothing in the class can put them back to their starting values. A write at runtime lasts for the rest of the process, across levels and scene loads. The only record of the original numbers is the field initialisers. I want one call that restores all three shared values to their defaults. I also want those defaults available as named values, so code can reset the state cleanly or compare against it without copying 1.5, 50 and 100 by hand.

Today the class ends with three static fields that are not const. The first is `kingsize`, a Vector3 built as (1.5f, 1.5f, 1.5f). The other two are `munitionSpeed = 50f` and `munitionLaserSpeed = 100f`. Their own comments already warn that any runtime assignment affects every later reader, and that code can change x, y or z of `kingsize` in place. The header comment repeats that warning. The class gives no way to undo such a write. Once a field is changed, the only place the starting value still exists is the literal in the initialiser, and no code can read that back.

This matters because static fields in Unity live for as long as the domain does. They survive scene changes, so a value changed during one level stays changed in the next. In the program, `munitionSpeed` feeds the force of a fly (divided by 3). `munitionLaserSpeed` feeds the laser velocity of the frog. `kingsize` becomes the local scale of the bomb detector while the frog is berserk. If any code tunes one of these for an effect or a mode, that tuning leaks into everything that follows.

Here is one example. Suppose some code sets `munitionSpeed` to 80f during a level. Today the fly force stays 80 / 3, about 26.67, in every later level, with nothing to return it to 50. With the new lines, a restore call at level start brings the force back to 50 / 3, about 16.67. Here is a second. Suppose code does `Constantes.kingsize.x = 3f` in place. Today every later berserk detector gets the scale (3, 1.5, 1.5). After a restore it gets (1.5, 1.5, 1.5) again.

I plan two things. First, the starting values become named consts: `KINGSIZE_SCALE = 1.5f`, `MUNITION_SPEED_DEFAULT = 50f` and `MUNITION_LASER_SPEED_DEFAULT = 100f`. The three fields are initialised from those consts. Second, one static method, `RestoreSharedDefaults`, assigns all three fields from the same consts. The field initialiser and the restore then read one source, so the two cannot drift apart. If someone later tunes the default laser speed, they change one const and both the startup value and the reset follow.

I considered making the fields `readonly`, or turning them into properties with a backing const. Either would break callers that assign them today, or that change `kingsize` components in place. The existing comments describe that mutability as intended, so I keep it. I also considered a separate reset method for each field. The three fields share one purpose: they are the class's only mutable state. A single restore call matches how a level start would use it. Callers that want finer control can still assign one field from its matching const.

The restore builds a fresh Vector3 for `kingsize` rather than setting x, y and z one by one. The result is the same, but a single assignment is clearer. `kingsize` is a struct, so the bomb detector copies the value when it assigns it to `localScale`. A restore therefore changes only later reads. Objects already scaled keep their scale, which is the right behaviour. The same holds for the velocity that the frog builds from `munitionLaserSpeed`. The restore does not retroactively change already-built velocities, and it should not.

Initialisation order is not a concern. The new members are const, so they are compile-time values and do not depend on the textual order of static initialisers. `kingsize` can sit just below `KINGSIZE_SCALE`, and the speed fields below their defaults, without any risk of reading zero. The consts are float, matching the field types, so no conversion happens.

For callers, nothing they do today changes. `kingsize`, `munitionSpeed` and `munitionLaserSpeed` keep their names, types and starting values of 1.5 on every axis, 50 and 100. Expressions such as `Constantes.munitionSpeed / 3f` and `new Vector2(0, Constantes.munitionLaserSpeed)` still compile and give the same numbers. The comment stating that the laser speed is twice `munitionSpeed` (100 against 50) stays true. All existing consts and strings are left alone.

Some comments become false with this change, so they need fixing. The file header says the class has "no methods". It must now mention the one method and the default consts. The `kingsize` summary should name its scale const and note that a restore undoes in-place changes. The speed region needs a summary for the new defaults. The class summary still holds, since the class stays static and every member is still reached through the class name. The method itself lives in its own small region after the speeds, following the file's habit of grouping by region.

A test should pin down four things. First, after assigning `munitionSpeed = 80f`, `munitionLaserSpeed = 10f` and `kingsize.x = 3f`, a restore yields 50, 100 and (1.5, 1.5, 1.5). Second, a restore on untouched state is a no-op, with values equal to the defaults. Third, the defaults equal the values callers currently observe at startup. Fourth, `munitionLaserSpeed` equals twice `munitionSpeed` after a restore, as the comment claims. When to call the restore, for example at each level start, is left to the level flow and is probably best decided there.

@@ -1,10 +1,12 @@
 /*
- * Holds the game's fixed tuning numbers and string keys in one static class, with no methods. The
+ * Holds the game's fixed tuning numbers and string keys in one static class. The
  * const members cover ammunition loads, times between shots, bomb damage and bomb radius. The
  * string members are lookup keys for text, asset bundle names, and method names for Unity
  * coroutines. C# copies const values into every compiled caller, so after changing one, rebuild
  * the callers with it. The three static fields at the end (a Vector3 and two floats) are not
- * const: all code shares them, and any runtime assignment affects every later reader.
+ * const: all code shares them, and any runtime assignment affects every later reader. Their
+ * starting values are also kept as consts, and the only method, RestoreSharedDefaults, puts
+ * all three fields back to those values.
  */
 using UnityEngine;
 
@@ -443,27 +445,56 @@
 		#region Vecteur
 
 		/// <summary>
-		/// Uniform scale of 1.5 on every axis. A Vector3 cannot be const in C#, so this is a
-		/// mutable static field: code can reassign it or change x, y or z in place, and every later
-		/// reader sees the change.
-		/// </summary>
-		public static Vector3 kingsize = new Vector3(1.5f, 1.5f, 1.5f);
+		/// Scale used on every axis of kingsize, both at start and by RestoreSharedDefaults.
+		/// </summary>
+		public const float KINGSIZE_SCALE = 1.5f;
+
+		/// <summary>
+		/// Uniform scale of KINGSIZE_SCALE (1.5) on every axis. A Vector3 cannot be const in C#, so
+		/// this is a mutable static field: code can reassign it or change x, y or z in place, and
+		/// every later reader sees the change until RestoreSharedDefaults runs.
+		/// </summary>
+		public static Vector3 kingsize = new Vector3(KINGSIZE_SCALE, KINGSIZE_SCALE, KINGSIZE_SCALE);
 
 		#endregion
 
 		#region FLOTTANT: Vitesses des 2 armes en valeur absolue
 
 		/// <summary>
+		/// Starting values of munitionSpeed and munitionLaserSpeed, kept as consts so the fields
+		/// can be restored after a runtime write.
+		/// </summary>
+		public const float MUNITION_SPEED_DEFAULT = 50f;
+		public const float MUNITION_LASER_SPEED_DEFAULT = 100f;
+
+		/// <summary>
 		/// Static and not readonly, so a runtime write changes the speed for every reader
-		/// afterwards.
-		/// </summary>
-		public static float munitionSpeed = 50f;
+		/// afterwards, until RestoreSharedDefaults runs.
+		/// </summary>
+		public static float munitionSpeed = MUNITION_SPEED_DEFAULT;
 
 		/// <summary>
 		/// Twice munitionSpeed (100 against 50), so over the same time this value covers double the
 		/// distance.
 		/// </summary>
-		public static float munitionLaserSpeed = 100f;
+		public static float munitionLaserSpeed = MUNITION_LASER_SPEED_DEFAULT;
+
+		#endregion
+
+		#region Restauration
+
+		/// <summary>
+		/// Puts kingsize, munitionSpeed and munitionLaserSpeed back to their starting values.
+		/// Static fields survive scene loads, so a value changed in one level stays changed in the
+		/// next unless this is called. Values already copied elsewhere, such as a scale or a
+		/// velocity, are not changed. Const members are not touched.
+		/// </summary>
+		public static void RestoreSharedDefaults()
+		{
+			kingsize = new Vector3(KINGSIZE_SCALE, KINGSIZE_SCALE, KINGSIZE_SCALE);
+			munitionSpeed = MUNITION_SPEED_DEFAULT;
+			munitionLaserSpeed = MUNITION_LASER_SPEED_DEFAULT;
+		}
 
 		#endregion
 
